When a user starts cleaning Google or YouTube cookies for a browser, the button stops spinning at the end whether or not every profile was cleaned. The combined result goes to the log and nowhere else, so a view has nothing to show after a failure.

Make the outcome of the latest cleaning available for binding, separately for Google and YouTube: succeeded, failed, or nothing to report. A cleaning that breaks off with an exception counts as failed. An old outcome must disappear when a new cleaning starts and when the browser becomes active.

Both cleaning commands follow the same pattern. They set button.Processing to true, start a background task, and in a continuation set button.Processing back to false and log the task's result. The comment in the Google continuation says it outright: the combined result is only logged. The work therefore computes exactly the answer a user wants, and the view model then drops it. From the button alone, a clean run and a run with a failed profile look identical.

The need is small: bindable state holding the last outcome. It has to express three things, because "no run yet" is neither success nor failure. A plain bool would start as false and make a view show a failure before anybody has clicked anything. A nullable bool covers the cases without a new type: true, false, and null for nothing to report. A view can trigger on False for a warning and stay quiet on null.

I want one property per cookie kind, not one shared value. Each command marks its own button as busy, and nothing in these lines stops the YouTube cleaning from starting while the Google one still runs. With a shared value, the second start would wipe the state of the first, and whichever finished last would overwrite the other. GoogleCookieCleaningSucceeded and YouTubeCookieCleaningSucceeded avoid that, and they sit naturally beside GoogleCookieCount and YouTubeCookieCount, which are already split the same way.

Both setters are private, since only the commands and the active-status handler have any business writing them. They go through SetProperty, so the view model should raise its notification as it does for its other backed properties. A view has to bind one way, which is right for a result. The computed counts beside them are no model for this: they are derived on each read, while an outcome is a fact about something that happened and has to be stored.

Take three profiles whose cleaning returns true, false and true. Under the present lines All gives false, the continuation clears Processing and the log receives "Task.Result = False", and that is the end of it. Under the new lines the Google outcome is null while the work runs and becomes false in the continuation, with the same log text. If all three return true, the outcome ends as true and the log says "Task.Result = True".

The exception case needs more care. Reading Result on a faulted task throws, so assigning task.Result directly would leave the outcome at null precisely when the run went worst. HasCleaningSucceeded checks that the status is RanToCompletion before it reads Result, so a faulted or cancelled task yields false. Both continuations need the same rule, which is why it belongs in one small static method and not in two copies of the expression.

The order inside the continuation matters for the same reason. The existing log line interpolates task.Result, so with a log present it throws for a faulted task and whatever follows it is skipped. I set the outcome after the busy flag is cleared and before that log line. For a run that faults, the present lines clear the button and then throw in the log call; the new ones clear the button, publish false, and only then reach that call. I leave the logging itself alone, because its behaviour is a separate question.

Threading needs no extra work. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the assignment happens where the button is already updated. The reset to null is next to button.Processing = true, before Task.Factory.StartNew, and so on the calling thread. I considered assigning the outcome inside the background work, but that would raise notifications from a worker thread and would still miss the exception case.

Clearing at the start matters for a second click. Suppose the first Google run ended as false and the user tries again: without the reset, the old failure would stay on screen beside a busy button and read as a verdict on the current attempt. The outcome should also go once the browser becomes active, since a running browser can write new cookies and the old result stops describing the profiles. OnActiveStatusChanged already raises the notifications for that change, so the reset fits there, guarded by IsActive so that closing the browser does not erase anything.

One corner remains. If the browser starts while a cleaning is still running, the handler clears a value that is already null, and the continuation later publishes the result of that run. I accept this, because the user did ask for that cleaning and deserves to learn how it ended. The next activation or the next click clears it again. The summaries therefore describe when the value is reset and do not promise null for as long as the browser is active.

Existing callers should notice nothing. GoogleChromeViewModel reads counts and profiles from this view model, and GCleanBaseViewModel constructs it from a log and a browser entity; neither has to change. I do not want the outcome to cover cleaning done outside the two commands, where a caller probably gets a return value of its own. What still has to be checked is LogExceptions: if it swallows an exception and hands on a default result, that default is false, which still reads as a failure.

Tests should pin down the transitions for each kind: null before the first run, null again once a second run starts, true when every profile succeeds, false when one of several fails, and false when a profile throws. A further test should set both outcomes, make the browser active and expect null for both, then make it inactive and expect a stored value to survive. One more should run only the YouTube command and confirm that the Google outcome does not move. These tests need a synchronization context, because the continuation asks for the current one.

@@ -173,6 +173,33 @@
 
         public int YouTubeCookieCount => GetYouTubeCookieCount();
 
+        private bool? _googleCookieCleaningSucceeded;
+
+        /// <summary>
+        /// Outcome of the last run of CleanGoogleCookiesCommand: true when every profile was
+        /// cleaned, false when a profile failed or the run ended with an exception. It is null
+        /// before the first run, and is reset to null when a run starts and when the browser
+        /// becomes active.
+        /// </summary>
+        public bool? GoogleCookieCleaningSucceeded
+        {
+            get => _googleCookieCleaningSucceeded;
+            private set => SetProperty(ref _googleCookieCleaningSucceeded, value);
+        }
+
+        private bool? _youTubeCookieCleaningSucceeded;
+
+        /// <summary>
+        /// Outcome of the last run of CleanYouTubeCookiesCommand, with the same meaning and the
+        /// same resets as the Google outcome. The two are kept apart because both commands can
+        /// run at the same time.
+        /// </summary>
+        public bool? YouTubeCookieCleaningSucceeded
+        {
+            get => _youTubeCookieCleaningSucceeded;
+            private set => SetProperty(ref _youTubeCookieCleaningSucceeded, value);
+        }
+
         #endregion
 
         #region Events
@@ -396,6 +423,14 @@
             InvokePropertyChanged(nameof(OverallOpenCount));
             InvokePropertyChanged(nameof(Instance));
 
+            // A running browser can write new cookies, so earlier cleaning outcomes no longer
+            // describe the profiles. Closing the browser leaves the outcomes as they are.
+            if (IsActive)
+            {
+                GoogleCookieCleaningSucceeded = null;
+                YouTubeCookieCleaningSucceeded = null;
+            }
+
             ActiveStatusChanged?.Invoke(this);
         }
 
@@ -422,6 +457,10 @@
             // Marked busy on the calling thread before the work starts, and cleared in the
             // continuation.
             button.Processing = true;
+
+            // Reset before the work starts, so the outcome of an earlier run is not taken for
+            // the outcome of this one.
+            GoogleCookieCleaningSucceeded = null;
 
             Task.Factory.StartNew(() =>
             {
@@ -442,15 +481,29 @@
 
             }).LogExceptions(_log).ContinueWith(task =>
             {
-                // The continuation uses the caller's synchronization context, so the button update
-                // and the re-query run on the UI thread, and the combined result is only logged.
+                // The continuation uses the caller's synchronization context, so the button update,
+                // the outcome and the re-query are handled on the UI thread.
                 button.Processing = false;
 
+                // Published before the log line, because reading Result there throws when the
+                // task has faulted.
+                GoogleCookieCleaningSucceeded = HasCleaningSucceeded(task);
+
                 _log?.Info($"Task.Result = {task.Result}");
 
                 CommandManager.InvalidateRequerySuggested();
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Turns a finished cleaning task into the outcome offered for binding. The status is
+        /// checked first, because reading Result of a faulted or cancelled task throws, and such
+        /// a run counts as failed.
+        /// </summary>
+        private static bool HasCleaningSucceeded(Task<bool> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion && task.Result;
         }
 
         private bool CanCleanYouTubeCookies(object obj)
@@ -471,6 +524,9 @@
             }
 
             button.Processing = true;
+
+            // Reset before the work starts, as for the Google cookies.
+            YouTubeCookieCleaningSucceeded = null;
 
             // Mirrors the Google cleaning, calling CleanYouTubeCookies on every profile and
             // combining the results with All.
@@ -490,6 +546,9 @@
             }).LogExceptions(_log).ContinueWith(task =>
             {
                 button.Processing = false;
+
+                // Published before the log line, for the same reason as the Google outcome.
+                YouTubeCookieCleaningSucceeded = HasCleaningSucceeded(task);
 
                 _log?.Info($"Task.Result = {task.Result}");
 
